The window's canvas and lifecycle handlers each test for themselves whether a view model is present, in three different spellings, and seven of them repeat the same steps just to show one localized note. The repetition buries the little that sets each handler apart, and a later handler can easily get the test slightly wrong. Please make these handlers short and uniform, so the presence rule and the note steps are each stated once. Behaviour must not change: same notes, same order, same handler names and parameters, and still nothing shown when no view model is set.

The handlers here mostly do one small thing each, but most of them first have to find the view model. I count sixteen places that test DataContext against MainViewModel, and they do it in three forms: a negated pattern with an early return, a positive pattern in an if, and a cast with as followed by a null-conditional call. All three mean the same thing, yet a reader has to confirm that every time.

The second repetition sits on top of the first. OnCanvasMissed, OnDangerousMoveDiscarded, OnBitmapToolRefused, OnLockedLayerRefused and OnLayerHintRequested all cast, look a key up with Loc.T and pass the text to ShowNote. OnDeformRestRequested and OnHoldRequested do the same with Loc.F and one string. In most of these the only information is the key, and it sits at the far end of a line that is otherwise identical to its neighbours.

I want one private property, AttachedModel, that returns DataContext as MainViewModel, and two small overloads of ShowLocalNote, one taking a key and one taking a key and a name. The property states the presence rule, and the overloads state how a localized note is shown. Each handler then reads as its event name and its own key or call, which is all it really contributes.

The detail that needs care is when the text is looked up. In the present form, (DataContext as MainViewModel)?.ShowNote(Loc.T(key)) does not evaluate its argument if the cast gives null, so Loc.T is not called at all. A helper that accepted finished text would force each caller to run the lookup first, even with nobody to show it to. Passing the key in and calling Loc.T inside the null-conditional call keeps the lookup skipped. The lookup is probably harmless, but keeping the order costs nothing.

Take OnLockedLayerRefused as an example. With a MainViewModel set, the present line calls Loc.T with "layer.locked.note" and hands the result to ShowNote. The new line calls ShowLocalNote with the same key, which makes the same Loc.T call and the same ShowNote call. With DataContext null, the cast gives null under both versions, no lookup happens and no note appears.

With an argument it works the same way. OnDeformRestRequested("Arm") now calls Loc.F("deform.rest.note", "Arm") and shows the result. Afterwards it goes through the two-argument overload, which makes exactly that call. The parameter is typed as string on purpose: both handlers that use it already pass a string, so Loc.F is called with the same argument type as today and overload resolution cannot shift.

OnLayerHintRequested and OnHoldRequested already have the shapes I need, so I could have pointed the other handlers at them. I decide against it, because they are named for events. A locked-layer refusal that calls a layer-hint handler suggests a connection that does not exist, and anyone who later changes the hint handler for its own sake would alter the other notes too. A neutral helper that both of them call is clearer.

I also consider a helper that takes an Action<MainViewModel> and runs it only when the model is there. It would cover every case with one construct, but each call would need a lambda, and the async OnLoaded would fit it badly because it returns early between awaits. A nullable property works with the ?. and pattern syntax these handlers already use, so nothing new has to be learned.

The property must not remember its value. DataContext can change during the window's life, which is why OnDataContextChanged exists, and a stored reference would need to be kept in step with it. Reading it on every use matches the present code. In OnLoaded this matters most: the check comes after the await on ShowDiagnosticsIfNeededAsync, so it sees whatever is set by then, and I keep it in exactly that position.

Some handlers need the model more than once or assign through it, and those keep a local variable. OnNewOpenCompleted reports the result and then may show a note, and OnDataContextChanged sets StrokeSelection and RequestFrame. OnRailSizeRequested assigns to PencilTool.Size, and assigning through ?. depends on a recent language version, so I leave it as an if with a pattern. In these the pattern becomes AttachedModel is { } vm, or its negation.

OnRetouchApplied does not fit either overload cleanly. Its held branch passes result.Held, which is probably not a string, so forcing it through the named helper would mean a conversion that could change the formatting. I keep its conditional between "retouch.updated" and "retouch.held" and only place it inside a null-conditional ShowNote call. With no model, result is still never inspected, just as the early return guarantees now. The comment explaining the two outcomes moves above the method.

The handler names, parameters and return types all stay. They are probably wired up by name in the window's markup or setup code, and I know that another part of the class calls OnDeformRestRequested with a layer string. The application and the tests build the window with a view model in an object initializer, so the constructor finishes before DataContext is assigned. That makes the empty case a real state and not just a theoretical one.

OnClosed becomes a null-conditional call to EndAutosave. It stays between the unsubscription from Changed and AppStore.Close, so autosave still ends before the store closes. The comment at the top of the file describes each handler checking DataContext itself, which would no longer be accurate, so it should say that the handlers go through the shared property. One thing still has to be checked: if any tool collects translation keys by searching for literal Loc.T calls, it would need to recognise the helper as well.

For tests, I would pin down the two states. With no view model, raising the locked-layer refusal and a hold request should complete without an exception and show nothing. With one set, each fixed-key handler should produce the text Loc.T gives for its key, and the deform handler should include the layer name. A retouch result with a name and one without should still pick their respective texts. Swapping DataContext for a second view model and raising a note again would catch anyone who later caches the property.

@@ -1,7 +1,7 @@
 /*
  * Forwards canvas, top-bar, recent-menu and window lifecycle events to the MainViewModel in
- * DataContext, mostly turning them into localized notes for the user. Nearly every handler first
- * checks that DataContext is a MainViewModel and otherwise does nothing, so events that arrive
+ * DataContext, mostly turning them into localized notes for the user. Nearly every handler goes
+ * through AttachedModel, which is null while no MainViewModel is set, so events that arrive
  * before a view model is set are dropped. Loading probes hardware, measures, shows diagnostics if
  * needed, opens the startup project and then offers the tour. A DataContext change hands the
  * canvas and the frame requester to the view model and re-attaches the window's panels and key
@@ -36,9 +36,29 @@
     private void OnTopBarReleased(object? sender, PointerReleasedEventArgs e) => SetUserPressing(false);
     private void OnTopBarLost(object? sender, PointerCaptureLostEventArgs e) => SetUserPressing(false);
 
+    /// <summary>
+    /// The view model the window currently works with, or null while DataContext is not a
+    /// MainViewModel. It is read afresh on every use, because DataContext can change.
+    /// </summary>
+    private MainViewModel? AttachedModel => DataContext as MainViewModel;
+
+    /// <summary>
+    /// Shows the localized text of a key as a note. Without a view model the text is not even
+    /// looked up.
+    /// </summary>
+    private void ShowLocalNote(string key)
+        => AttachedModel?.ShowNote(Loc.T(key));
+
+    /// <summary>
+    /// Shows the localized text of a key as a note, with a name filled in. Without a view model
+    /// the text is not even looked up.
+    /// </summary>
+    private void ShowLocalNote(string key, string name)
+        => AttachedModel?.ShowNote(Loc.F(key, name));
+
     private void OnNewOpenCompleted(BucketResult result)
     {
-        if (DataContext is not MainViewModel vm) return;
+        if (AttachedModel is not { } vm) return;
         vm.Fill.Report(result);
         // Only a fill or a recolor shows a note; any other result is only reported to the fill
         // state.
@@ -48,20 +68,14 @@
 
     private void OnRailSizeRequested(double size)
     {
-        if (DataContext is MainViewModel vm) vm.PencilTool.Size = size;
+        if (AttachedModel is { } vm) vm.PencilTool.Size = size;
     }
 
-    private void OnShadeMissed()
-        => (DataContext as MainViewModel)?.NoteShadeMissed();
+    private void OnShadeMissed() => AttachedModel?.NoteShadeMissed();
+    private void OnPencilPicked(uint argb) => AttachedModel?.Colors.PickFromCanvas(argb);
 
-    private void OnPencilPicked(uint argb)
-        => (DataContext as MainViewModel)?.Colors.PickFromCanvas(argb);
-
-    private void OnCanvasMissed()
-        => (DataContext as MainViewModel)?.ShowNote(Loc.T("canvas.outside.hint"));
-
-    private void OnDeformRestRequested(string layer)
-        => (DataContext as MainViewModel)?.ShowNote(Loc.F("deform.rest.note", layer));
+    private void OnCanvasMissed() => ShowLocalNote("canvas.outside.hint");
+    private void OnDeformRestRequested(string layer) => ShowLocalNote("deform.rest.note", layer);
 
     private void OnWorkAreaChanged()
     {
@@ -79,7 +93,7 @@
         _ = HardwareProbe.SummaryAsync();
         MeasureSilentlyAsync();
         await ShowDiagnosticsIfNeededAsync();
-        if (DataContext is not MainViewModel vm) return;
+        if (AttachedModel is not { } vm) return;
         // The open call is told not to offer recovery itself, so recovery is offered here, only
         // after the startup open fails.
         if (!await vm.OpenStartupProjectAsync(App.StartupProjectPath, offerRecoveryOnFailure: false))
@@ -87,12 +101,11 @@
         await OfferTourAsync(atStart);
     }
 
-    private void OnStrokeSelectionCommitRequested()
-        => (DataContext as MainViewModel)?.NotifyStrokeSelection();
+    private void OnStrokeSelectionCommitRequested() => AttachedModel?.NotifyStrokeSelection();
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
-        if (DataContext is MainViewModel vm)
+        if (AttachedModel is { } vm)
         {
             vm.StrokeSelection = Canvas;
             vm.RequestFrame = RequestAnimationFrame;
@@ -107,30 +120,24 @@
         BuildKeyBindings();
     }
 
-    private void OnDangerousMoveDiscarded()
-        => (DataContext as MainViewModel)?.ShowNote(Loc.T("deform.discarded"));
+    /// <summary>
+    /// These events only tell the user something: the first three have a fixed note, while the
+    /// other two bring the key of their note along.
+    /// </summary>
+    private void OnDangerousMoveDiscarded() => ShowLocalNote("deform.discarded");
+    private void OnBitmapToolRefused() => ShowLocalNote("layer.bitmap.tool.note");
+    private void OnLockedLayerRefused() => ShowLocalNote("layer.locked.note");
+    private void OnLayerHintRequested(string key) => ShowLocalNote(key);
+    private void OnHoldRequested(string key, string name) => ShowLocalNote(key, name);
 
-    private void OnBitmapToolRefused()
-        => (DataContext as MainViewModel)?.ShowNote(Loc.T("layer.bitmap.tool.note"));
-
-    private void OnLockedLayerRefused()
-        => (DataContext as MainViewModel)?.ShowNote(Loc.T("layer.locked.note"));
-
-    private void OnLayerHintRequested(string key)
-        => (DataContext as MainViewModel)?.ShowNote(Loc.T(key));
-
+    /// <summary>
+    /// A result with a name reports that item as updated; otherwise the note reports the held
+    /// value.
+    /// </summary>
     private void OnRetouchApplied(RetouchResult result)
-    {
-        if (DataContext is not MainViewModel vm) return;
-        // A result with a name reports that item as updated; otherwise the note reports the held
-        // value.
-        vm.ShowNote(result.Name is { } name
+        => AttachedModel?.ShowNote(result.Name is { } name
             ? Loc.F("retouch.updated", name)
             : Loc.F("retouch.held", result.Held));
-    }
-
-    private void OnHoldRequested(string key, string name)
-        => (DataContext as MainViewModel)?.ShowNote(Loc.F(key, name));
 
     private void OnCanvasDraggingOut(object? sender, DragEventArgs e)
         => DropOverlay.IsVisible = false;
@@ -138,7 +145,7 @@
     private void OnClosed(object? sender, EventArgs e)
     {
         ShortcutService.Current.Changed -= OnShortcutsChanged;
-        if (DataContext is MainViewModel vm) vm.EndAutosave();
+        AttachedModel?.EndAutosave();
         AppStore.Close();
     }
 
